The report detail view places monster cards with two separate copies of the same position logic, one for the attacker and one for the defender, each with its own set of swapped slot variables. Any correction to card placement has to be made twice. The chosen slot also carries over between cards, so a card whose position mask has no known bit lands wherever the previous card went, even on the opposing side's deck. Both sides should follow one placement rule, and such a card should go to the front centre of its own deck. All other cards keep their present slot and size.

The card section of LoadDetail first works out which deck belongs to whom. With report type 1, d_Index is 0 and p_Index is 1, and any other type reverses them. It then fills a long list of Transform locals and walks mons_a_list and mons_d_list in two separate loops. Both loops test the bits of posmask in the order 4, 32, 2, 16, 1, 8 and track lf, rf, l2 and r2 in the same way. The only real difference between them is which local each bit assigns to pos.

That duplication is the maintenance problem. If a rule about how a card's width is derived needs correcting, the correction has to go into both loops, and nothing forces them to stay in step. The locals make it harder to see that the loops agree. The attacker has d_fu, d_fd, d_bu and d_bd, while the defender uses p_fu and p_fd for the front but l_s and r_s for the back. A reader has to trace every assignment in both branches of the type check to find out where a defender's bit 8 goes.

There is also a behavioural fault. The flags are reset for each card, but pos is set to d_fc once, ahead of both loops, and is only overwritten when a known bit matches. A card with posmask 0 and a positive monster_id therefore inherits the slot of the card before it. Because the defender loop shares the same variable, the first defender card can inherit the attacker's last slot.

Take a type 1 report where the attacker's last card has mask 8 and the defender's first card has mask 0. Today the attacker's card gets d_bu, which is m_Dech[0].back_up. The defender's card matches nothing, so pos still holds that slot and the card is instantiated on the attacker's deck, in the same slot as the other card. With the new code, pos begins at deck.front_center for every card, so the defender's card goes to m_Dech[1].front_center.

Before merging the loops I need to know that the swaps follow a single rule, so I tabulate them. For type 1 the attacker sits on deck 0, where bit 4 gives front_down, 32 gives back_down, 1 gives front_up and 8 gives back_up. The defender sits on deck 1, where the same bits give front_up, back_up, front_down and back_down. For other types the attacker moves to deck 1 and its bits give front_up, back_up, front_down and back_down, while the defender on deck 0 gets the set without the swap.

So the up and down exchange does not depend on attacker or defender at all, nor directly on the report type. It depends only on the deck index: deck 0 uses the plain mapping and deck 1 the mirrored one. Bits 2 and 16 are the centre slots and never swap. All eight up and down locals, together with the if and else that fill them, reduce to one boolean.

I put the bit to slot mapping on Dech, since that class already owns the slot fields, and let it take the bit and whether the deck is mirrored. The alternative is to keep the d_ style locals and assign them inside a shared loop, but that preserves the confusing names and spreads the rule over several statements. A single switch puts all six bits next to each other, where they can be checked at a glance.

I also consider folding the six bit tests into a table of flags. I decide against it, because the tests are not uniform: bit 32 can turn on l2 but never r2, bit 2 can turn on r2 but never l2, and bit 4 only sets lf and rf. Keeping the tests as they stand and changing only where pos comes from makes it easy to confirm that sizes do not move.

The two lists become the entries of a small array, attacker first, and an outer loop picks the deck for each. The order in which cards are created therefore stays attacker then defender. Each list is checked for null today, and a missing list simply produces no cards on that side, so the loop skips a null entry before reaching the foreach. Entries with a monster_id of 0 or below are still passed over.

For an ordinary card, take a type 2 report and a defender with mask 36. At present bit 4 sets pos to p_fu, which is m_Dech[0].front_down, and sets lf and rf. Bit 32 then sets pos to r_s, which is m_Dech[0].back_down, and turns on l2 because lf is set. With the new code p_Index is 0, so the deck is not mirrored, bit 4 again gives front_down and bit 32 gives back_down. The card ends in the same slot with l2 true and r2 false.

An attacker in that same report with mask 36 covers the mirrored case. Today d_Index is 1, d_fd is front_up and d_bd is back_up, so the card ends in m_Dech[1].back_up. The shared rule treats deck 1 as mirrored and returns back_up for bit 32, so the result agrees. The size flags never look at the deck, so they agree as well.

The scope of the working variables is worth tightening at the same time. The four flags and pos all describe a single card, so I declare them where that card begins. This makes the carry-over fault hard to reintroduce, because no slot variable outlives an iteration. The two ship slots, d_s and p_s, stay outside the loop, since the supporter code that follows still needs d_s for the attacker and presumably p_s for the defender.

Two comments need care. The worked example for mask 6 says bit 4 picks front-down, which holds only on deck 0 once the loop serves both sides, so it should say so. The mask 3 example says bit 1 picks front-up, which is likewise wrong for a mirrored deck, so it should speak of that deck's own slot. The note about flags being reset should also cover the position.

A test should fix the slot for each of the six bits on both decks and for both kinds of report type, plus a few combined masks such as 3, 6 and 36 with their l2 and r2 values. It should also place a defender card with mask 0 straight after an attacker card and require it under the front centre of the defender's deck. Since the method is private and instantiates prefabs, such a test probably has to run against a built panel. The callers I know of create the panel, leave it or pass an event mode, so none of them is affected.

@@ -555,76 +555,44 @@
 			// other types reverse this, keeping cards on the same side as the names set above.
 			int d_Index = m_ReportBattleDetail.cur_report.type == 1 ? 0 : 1;
 			int p_Index = m_ReportBattleDetail.cur_report.type == 1 ? 1 : 0;
-			bool lf = false;
-			bool rf = false;
-			bool l2 = false;
-			bool r2 = false;
-			Transform d_fc = m_Dech[d_Index].front_center;
-			Transform d_fu, d_fd;
-			Transform d_bc = m_Dech[d_Index].back_center;
-			Transform d_bu, d_bd;
-
-			Transform p_fc = m_Dech[p_Index].front_center;
-			Transform p_fu, p_fd;
-			Transform p_bc = m_Dech[p_Index].back_center;
-
 			Transform d_s = m_Dech[d_Index].ship;
-			Transform r_s;
-
 			Transform p_s = m_Dech[p_Index].ship;
-			Transform l_s;
-
-			// For types other than 1 the up and down slots of both decks are swapped; l_s and r_s
-			// are the defender deck's back slots, used for mask bits 8 and 32.
-			if (m_ReportBattleDetail.cur_report.type == 1)
-			{
-				d_fu = m_Dech[d_Index].front_up;
-				d_fd = m_Dech[d_Index].front_down;
-				d_bu = m_Dech[d_Index].back_up;
-				d_bd = m_Dech[d_Index].back_down;
-
-				p_fd = m_Dech[p_Index].front_down;
-				p_fu = m_Dech[p_Index].front_up;
-				l_s = m_Dech[p_Index].back_down;
-				r_s = m_Dech[p_Index].back_up;
-
-			}
-			else
-			{
-				d_fu = m_Dech[d_Index].front_down;
-				d_fd = m_Dech[d_Index].front_up;
-				d_bu = m_Dech[d_Index].back_down;
-				d_bd = m_Dech[d_Index].back_up;
-
-				p_fd = m_Dech[p_Index].front_up;
-				p_fu = m_Dech[p_Index].front_down;
-				l_s = m_Dech[p_Index].back_up;
-				r_s = m_Dech[p_Index].back_down;
-			}
 
 			// Slots are tested in the order 4, 32, 2, 16, 1, 8, and the last set bit wins the
-			// position. For mask 6, bit 4 picks front-down and sets lf and rf, then bit 2 picks
-			// front-center and, since rf is set, r2 turns on: result front-center with l2 false
-			// and r2 true.
-			Transform pos = d_fc;
-			if (m_ReportBattleDetail.mons_a_list != null)
-			{
-				foreach (SSvBattleDetailMobileSuit ms in m_ReportBattleDetail.mons_a_list)
+			// position. For mask 6 on m_Dech[0], bit 4 picks front-down and sets lf and rf, then
+			// bit 2 picks front-center and, since rf is set, r2 turns on: result front-center with
+			// l2 false and r2 true.
+			var monsters = new[] { m_ReportBattleDetail.mons_a_list, m_ReportBattleDetail.mons_d_list };
+			for (int n = 0; n < 2; n++)
+			{
+				if (monsters[n] == null)
+				{
+					continue;
+				}
+
+				// Entry 0 is the attacker's list and entry 1 the defender's; whichever side sits
+				// on m_Dech[1] has its up and down slots mirrored.
+				int deckIndex = n == 0 ? d_Index : p_Index;
+				Dech deck = m_Dech[deckIndex];
+				bool mirrored = deckIndex == 1;
+
+				foreach (SSvBattleDetailMobileSuit ms in monsters[n])
 				{
 					// Entries with monster_id 0 or below are skipped.
 					if (ms.monster_id > 0)
 					{
-						// The flags are reset for each card, so one card's size never leaks into
-						// the next.
-						lf = false; rf = false; l2 = false; r2 = false;
+						// The slot and flags start fresh for each card, so neither position nor
+						// size leaks into the next; without a known bit the front center is used.
+						Transform pos = deck.front_center;
+						bool lf = false, rf = false, l2 = false, r2 = false;
 						if ((ms.posmask & 4) > 0)
 						{
-							pos = d_fd;
+							pos = deck.GetSlot(4, mirrored);
 							lf = true; rf = true;
 						}
 						if ((ms.posmask & 32) > 0)
 						{
-							pos = d_bd;
+							pos = deck.GetSlot(32, mirrored);
 							if (lf)
 							{
 								l2 = true;
@@ -633,7 +601,7 @@
 						}
 						if ((ms.posmask & 2) > 0)
 						{
-							pos = d_fc;
+							pos = deck.GetSlot(2, mirrored);
 							if (rf)
 							{
 								r2 = true;
@@ -642,7 +610,7 @@
 						}
 						if ((ms.posmask & 16) > 0)
 						{
-							pos = d_bc;
+							pos = deck.GetSlot(16, mirrored);
 							if (rf)
 							{
 								r2 = true;
@@ -654,10 +622,10 @@
 							rf = true;
 						}
 						// For mask 3, bit 2 picks front-center and sets lf and rf; bit 1 then
-						// picks front-up and, with both set, turns on r2 and l2.
+						// picks this deck's slot for it and, with both set, turns on r2 and l2.
 						if ((ms.posmask & 1) > 0)
 						{
-							pos = d_fu;
+							pos = deck.GetSlot(1, mirrored);
 							if (rf)
 							{
 								r2 = true;
@@ -670,7 +638,7 @@
 						}
 						if ((ms.posmask & 8) > 0)
 						{
-							pos = d_bu;
+							pos = deck.GetSlot(8, mirrored);
 							if (rf)
 							{
 								r2 = true;
@@ -691,91 +659,6 @@
 						rCard = obj.GetComponent<ReportCard>();
 						// l2 and r2 tell the card how far beyond its one slot it extends; pos
 						// holds the slot of the last matched bit.
-						rCard.Setup(ms);
-						rCard.SetSize(l2, r2);
-					}
-				}
-			}
-
-			// Same slot logic as the attacker list but on the defender's deck, with r_s for bit 32
-			// and l_s for bit 8.
-			if (m_ReportBattleDetail.mons_d_list != null)
-			{
-				foreach (SSvBattleDetailMobileSuit ms in m_ReportBattleDetail.mons_d_list)
-				{
-					if (ms.monster_id > 0)
-					{
-						lf = false; rf = false; l2 = false; r2 = false;
-						if ((ms.posmask & 4) > 0)
-						{
-							pos = p_fu;
-							lf = true; rf = true;
-						}
-						if ((ms.posmask & 32) > 0)
-						{
-							pos = r_s;
-							if (lf)
-							{
-								l2 = true;
-							}
-							rf = true;
-						}
-						if ((ms.posmask & 2) > 0)
-						{
-							pos = p_fc;
-							if (rf)
-							{
-								r2 = true;
-							}
-							lf = true; rf = true;
-						}
-						if ((ms.posmask & 16) > 0)
-						{
-							pos = p_bc;
-							if (rf)
-							{
-								r2 = true;
-							}
-							if (lf)
-							{
-								l2 = true;
-							}
-							rf = true;
-						}
-						if ((ms.posmask & 1) > 0)
-						{
-							pos = p_fd;
-							if (rf)
-							{
-								r2 = true;
-							}
-							if (lf)
-							{
-								l2 = true;
-							}
-							lf = true;
-						}
-						if ((ms.posmask & 8) > 0)
-						{
-							pos = l_s;
-							if (rf)
-							{
-								r2 = true;
-							}
-							if (lf)
-							{
-								l2 = true;
-							}
-						}
-
-						obj = UIManager.Instantiate(
-							"Assets/Resources/Prefabs/Report/report_card.prefab",
-							"ui",
-							UIAnchor.Side.Center,
-							pos,
-							"ms" + ms.monster_id
-						);
-						rCard = obj.GetComponent<ReportCard>();
 						rCard.Setup(ms);
 						rCard.SetSize(l2, r2);
 					}
@@ -1514,6 +1397,24 @@
 		public Transform back_up = null;
 		public Transform back_down = null;
 		public Transform ship = null;
+
+		/// <summary>
+		/// Slot for a single posmask bit; a mirrored deck swaps its up and down slots, while the
+		/// center slots stay the same.
+		/// </summary>
+		public Transform GetSlot(int bit, bool mirrored)
+		{
+			switch (bit)
+			{
+				case 1: return mirrored ? front_down : front_up;
+				case 2: return front_center;
+				case 4: return mirrored ? front_up : front_down;
+				case 8: return mirrored ? back_down : back_up;
+				case 16: return back_center;
+				case 32: return mirrored ? back_up : back_down;
+			}
+			return front_center;
+		}
 	}
 
 	/// <summary>
